Progress reporting from the two paging exports never shows the export as finished. The last report is sent before the final page is read, so listeners are left at something like 80% for the software export. On a short last page the range can run past the total, as in 2000-3000/2500. When the database has no matching rows, the percentage is 0 divided by 0, which sends NaN to the listener. Progress callbacks should show ranges that stay within the row count and give a number even with zero rows. Each export should send one final report when it completes normally, so progress bars can finish.

Both private iterators report progress at the top of each loop pass, before the page query runs. The message shows a range from currentItem to currentItem plus either total or batchSize, out of count. The percentage is currentItem divided by count, multiplied by 100 for the software export and by 50 for the relation export. After the do-while ends, the code only closes the connection. Nothing reports progress once the last page has been yielded.

This causes three visible problems. First, the final progress value is the offset of the last page, not the end of the export. With count 2500 and batchSize 1000, the software export reports 0, 40 and 80 and then goes quiet. Second, the upper end of the range is never compared with count. That third page is announced as 2000-3000/2500, even though the database has only 500 rows left to give. Third, because the loop is a do-while, it runs at least once even when count is zero. The percentage is then (float)0 / 0 times the scale, which is NaN, and the message reads 0-1000/0.

What I want is progress that covers the whole export. Ranges end no later than count. An empty export reports a real number. When the loop finishes normally, there is one closing report: 100 for the software export and 50 for the relation export, which stays on its own 0..50 scale. The extractor subscribes to OnProgressChanged and passes total 0, so everything it sees comes from these two iterators. Sending the completion report from inside them keeps it tied to the count they already know.

I could send the completion report from the public methods after their await foreach loops. But the public methods do not have count, and they deal with log messages, not progress. Counting from the yielded tables would also ignore the cap that total puts on count. So the report belongs in the iterators, just before connection.Close(). That spot is reached only when the loop ends normally. Cancellation, exceptions and early disposal skip it, which is correct, because an export that stopped early should not claim to be finished. Like the existing reports, it stays behind the null check on _onProgressChanged.

For the range, I keep the existing if/else between total and batchSize and wrap each end value in Math.Min with count. Both sides are long, since currentItem and count are longs. When the range fits, the message text is unchanged. For the percentage, I guard against count being zero and report 0 in that case. A zero-row export then shows 0 followed by the closing report, not NaN. The per-page report and the closing report use the same scale, so listeners that combine the two exports still see the relation export end at 50.

Here are examples for the software export with count 2500, batchSize 1000 and total 0. Today the listener gets 0-1000/2500 at 0, 1000-2000/2500 at 40 and 2000-3000/2500 at 80, and nothing more. With the change, it gets the same first two reports, then 2000-2500/2500 at 80, then "Exported software records 2500/2500" at 100. For the relation export with no rows, today it gets "Exporting software relation records 0-1000/0" with NaN. With the change, it gets 0-0/0 with 0, then "Exported software relation records 0/0" at 50.

The cap through total still works the same way. With total 300 and batchSize 1000 against 10000 rows, count becomes 300. The first message is still 0-300/300. The loop advances currentItem by 300 and ends, and the closing report says 300/300. If total is larger than the real count, for example total 300 with only 120 rows, the old message 0-300/120 becomes 0-120/120. Log messages, the limit and offset parameters, the advance rule and the yielded tables are not touched. The batches callers receive are identical.

A test should pin down the sequence of (message, progress) pairs for a capped multi-page run, ending with the closing report at 100 or 50. It should also check the zero-row case, where no NaN may appear, and check that disposing the iterator early produces no closing report. The comments that mention the 0-300/300 example and the progress scale stay accurate. I extend them where they now describe the clamp and the zero guard.

@@ -180,18 +180,19 @@
                 {
                     string message = "";
                     // When total is smaller than one batch, the displayed range uses total as its
-                    // width, e.g. 0-300/300 for total 300 and batchSize 1000.
+                    // width, e.g. 0-300/300 for total 300 and batchSize 1000. The end of the range
+                    // never goes past count, so a short last page shows 2000-2500/2500.
                     if (total != default && total < batchSize)
                     {
-                        message = $"Exporting software records {currentItem}-{currentItem + total}/{count}";
+                        message = $"Exporting software records {currentItem}-{Math.Min(currentItem + total, count)}/{count}";
                     }
                     else
                     {
-                        message = $"Exporting software records {currentItem}-{currentItem + batchSize}/{count}";
+                        message = $"Exporting software records {currentItem}-{Math.Min(currentItem + batchSize, count)}/{count}";
                     }
                     // Percentage of rows already exported: after two pages of 1000 out of a count
-                    // of 2500 it reports 80.
-                    _onProgressChanged(message, (float)currentItem / count * 100);
+                    // of 2500 it reports 80. With nothing to export it reports 0 instead of NaN.
+                    _onProgressChanged(message, count > 0 ? (float)currentItem / count * 100 : 0);
                 }
 
                 // A fresh command per page, since each page carries its own offset and limit
@@ -281,6 +282,13 @@
             }
             while (currentItem < count);
 
+            // Every page has been handed out, so report the finished state; listeners otherwise
+            // stop at the percentage announced before the last page.
+            if (_onProgressChanged != null)
+            {
+                _onProgressChanged($"Exported software records {count}/{count}", 100);
+            }
+
             // Reached only when the loop finishes normally; on cancellation, an exception or early
             // disposal, the using declarations dispose the connection instead.
             connection.Close();
@@ -321,17 +329,18 @@
                 if (_onProgressChanged != null)
                 {
                     string message = "";
+                    // The end of the range is capped at count, as in the other iterator.
                     if (total != default && total < batchSize)
                     {
-                        message = $"Exporting software relation records {currentItem}-{currentItem + total}/{count}";
+                        message = $"Exporting software relation records {currentItem}-{Math.Min(currentItem + total, count)}/{count}";
                     }
                     else
                     {
-                        message = $"Exporting software relation records {currentItem}-{currentItem + batchSize}/{count}";
+                        message = $"Exporting software relation records {currentItem}-{Math.Min(currentItem + batchSize, count)}/{count}";
                     }
                     // Scales progress to 0..50 rather than 0..100: after 1000 of 2000 rows it
-                    // reports 25.
-                    _onProgressChanged(message, (float)currentItem / count * 50);
+                    // reports 25. With nothing to export it reports 0 instead of NaN.
+                    _onProgressChanged(message, count > 0 ? (float)currentItem / count * 50 : 0);
                 }
 
                 var SoftwareCommand = connection.CreateCommand();
@@ -399,6 +408,12 @@
             }
             while (currentItem < count);
 
+            // Final report at the top of this iterator's 0..50 scale once every page is handed out.
+            if (_onProgressChanged != null)
+            {
+                _onProgressChanged($"Exported software relation records {count}/{count}", 50);
+            }
+
             connection.Close();
         }
 
